Saving a design can silently lose the status cell. If writing its inherited state fails for any reason, the failure is discarded, the save goes on as though all were well, and the cell's record may be left empty or half filled. The user finds out only later, when the saved work is opened again.

A failed save of this cell should be reported as a serialization error that says which cell failed, how much of its record had been filled, and why, with the original cause kept. Running out of memory should surface as itself. Successful saves must store exactly what they do today.

GetObjectData does one piece of real work: it calls base.GetObjectData(info, context) inside a try block. The catch after it names no exception type and has an empty body, so whatever the base cell throws ends there and the method returns normally. To the serializer, a normal return means the record is complete, so it has no reason to stop.

The harm comes from how SerializationInfo works. Values are added one at a time, and there is no public way to take one out again. If the base cell adds some values and then fails, those stay in info and the rest never arrive. The deserializing constructor passes info straight to the base constructor, which probably asks for every value by name and fails on the first one missing. The error then shows up at load time, far from its cause, when the good state is already gone.

Take a base call that adds one value and then throws an InvalidOperationException with the message "No sink". Under the present lines GetObjectData returns, info.MemberCount is 1, and the caller learns nothing. Under the new lines the caller gets a SerializationException whose text gives the cell's full type name, says its record held 1 value(s) when the save failed, and ends with "No sink". The InvalidOperationException is its InnerException.

The smallest fix would be to drop the try block and let the raw exception escape. That ends the silence, but a design probably holds many cells, and a bare "No sink" does not tell anyone which one broke. Since the handler is already there, I prefer to make it useful: it wraps the cause in the exception type the serialization library itself uses, and adds the two facts known only at this point, the cell type and the number of values in the record.

I considered letting a SerializationException from the base call through untouched, since it already has the right type. A likely example is the same value name being added twice, which makes AddValue throw exactly that type. Its message names neither the cell nor how far the save had got, so it would be the one case without the helpful text. I therefore wrap it like the others, and the original stays reachable as the inner exception. Out of memory is the case I do treat differently. It says nothing about this cell's state, and blaming the cell would send someone looking in the wrong place, so OutOfMemoryException is rethrown as it is.

Building the message must not fail and hide the real cause. The count comes from info, and a null info may be the very reason the base call failed, so the helper uses 0 in that case instead of reading MemberCount. The type name comes from GetType(), because the class is not sealed and a cell derived from it should be reported under its own name. For such a cell the count can include values it added itself before calling down, which is why the text says how many values the record held, and not how many the base cell wrote.

The other place to act would be loading: refuse a record that looks empty or short. I leave that alone. This class does not know which names the base cell writes, and a low count may be perfectly valid, so a check there could reject files that open today. It could not bring back lost values either. I only note on the deserializing constructor that it repairs nothing, because that is the reason the save side has to be strict.

Nothing about the stored form changes. When the base call succeeds, neither handler runs, no value is added or renamed, and the new message text is a constant, so it is not instance state and never reaches the stream. Files already written are read by the same constructor as before.

There is one consequence to check before this goes out. If the base cell throws regularly in some situation and the empty handler has been hiding it, saves that seem to work there will now stop with an error. I think that is right, because those records are already incomplete, but the base cell's GetObjectData should be read for such a path. Anything else that serializes cells, copy and paste probably among them, will see the error too and should show it.

Tests should pin down both outcomes. A normal save must give the same value names and the same MemberCount as the base cell alone. To force a failure, a test can put a value into info under a name the base cell also uses, then expect a SerializationException whose text contains the cell's type name and whose InnerException is the duplicate-name error. A null info, provided the base call rejects it, should give the same kind of error with a count of 0, not a NullReferenceException raised while the message is being built.

@@ -27,6 +27,15 @@
     [CellFriendlyName("Status")]
     public class MasterControlStatusCell : BaseCell
     {
+        #region Constants
+        /// <summary>
+        /// Text of the error raised when the cell cannot be saved. {0} is the cell type,
+        /// {1} the number of values in its record at that moment and {2} the cause.
+        /// </summary>
+        private const string SaveFailedFormat =
+            "The state of {0} could not be saved. Its record held {1} value(s) when the save failed: {2}";
+        #endregion
+
         #region Method
         /// <summary>
         /// Default constructor for instance of this class
@@ -37,6 +46,8 @@
 
         /// <summary>
         /// Constructor for instance of this class.
+        /// The record is handed to the base constructor as it is. One left incomplete by a failed
+        /// save is not repaired here, which is why GetObjectData must not let such a failure pass.
         /// </summary>
         /// <param name="info">Serialization info</param>
         /// <param name="context">Streaming context</param>
@@ -51,6 +62,10 @@
         /// </summary>
         /// <param name="info">Serialization info</param>
         /// <param name="context">Streaming context</param>
+        /// <exception cref="SerializationException">
+        /// The base cell's state could not be written. The record is then incomplete and must
+        /// not be stored; the inner exception holds the cause.
+        /// </exception>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -61,8 +76,17 @@
                 // constructor, and both sides must stay in step if a field is ever added.
                 base.GetObjectData(info, context);
             }
-            catch
+            catch (OutOfMemoryException)
             {
+                // This says nothing about the cell's state, so it is not reported as a fault
+                // of the cell.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Values added before the failure cannot be taken out of info again. Returning
+                // here would let a half-filled record be stored as if it were complete.
+                throw CreateSaveException(info, ex);
             }
         }
 
@@ -97,6 +121,23 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds the error raised when the cell cannot be saved
+        /// </summary>
+        /// <param name="info">Serialization info as it stands after the failure</param>
+        /// <param name="cause">Exception that stopped the save</param>
+        /// <returns>Error naming the cell, with the cause kept as inner exception</returns>
+        private SerializationException CreateSaveException(SerializationInfo info, Exception cause)
+        {
+            // Without a record nothing can have been written, and reading the count must not
+            // fail here and hide the real cause.
+            int written = (info == null) ? 0 : info.MemberCount;
+
+            // GetType is used so that a cell derived from this one is reported under its own name.
+            string message = string.Format(SaveFailedFormat, GetType().FullName, written, cause.Message);
+            return new SerializationException(message, cause);
+        }
         #endregion
     }
     #endregion
